Selecting neighbouring rows or columns takes one click each. Shift+click on a column header only adds that single column, leaving a gap between it and the one clicked before, and clicks on the row indicator ignore the modifier keys and never clear the earlier selection.

Please make both work as in a spreadsheet. A plain click starts a new selection, Ctrl+click adds to it, and Shift+click selects everything from the last plainly or Ctrl-clicked row, column or cell up to the clicked one, replacing the selection unless Ctrl is also held. Fixed columns stay out of column ranges.

The behavior promises spreadsheet-style selection, but the part people lean on most, picking a run with two clicks, is missing. SelectColumn looks at Control and Shift together: if either is held it skips Grid.UnselectAll, and then it selects the one clicked column. Shift is therefore just a second Ctrl. SelectRow does not look at the modifiers at all; it calls View.SelectCells for the one row and never clears anything first.

Take four unfixed, adjacent columns A, B, C and D. A plain click on B clears the selection and selects B. Shift+click on D then leaves the selection alone and calls SelectCells with D as both start and end column, so B and D are selected and C is not. In a spreadsheet the same two clicks give B, C and D, and that is what I want here.

Rows are further off. Clicking the indicator of handle 7 and then of handle 3 with Shift runs SelectCells(7, ..., 7, ...) and then SelectCells(3, ..., 3, ...). Rows 4 to 6 are never touched. Without any modifier the calls are exactly the same, and since nothing clears the selection in between, row 7 presumably stays selected when the user only wanted row 3.

What is missing is a memory of where a range starts. I keep an anchor for rows and one for columns as private state on the behavior. A click without Shift moves the anchor to the clicked item; a click with Shift leaves it where it is and selects from it to the clicked item. Because Shift+click does not move the anchor, a user who overshoots can Shift+click again and get a range measured from the same start.

The tempting shortcut is to use Grid.CurrentColumn as the start, since SelectColumn already sets it. That fails on the second Shift+click: the assignment moves the current column to the one just clicked, so the range would shrink or jump instead of being measured from the first column. Moving that assignment would alter which column is current after a click, which I have no reason to do. A separate anchor avoids both problems, and CurrentColumn still ends up on the clicked column.

The modifiers need one shared rule. A plain click and a Shift+click both clear first; only Ctrl keeps what is there, so Ctrl+Shift+click adds a whole range. I put that in ClearSelectionUnlessAdding and call it for rows and columns alike, so the two cannot drift apart again. This does change what Shift alone does on a header, from adding to replacing, and it makes a plain indicator click start afresh. Both follow from the request.

Ordinary cell clicks matter too. If someone clicks row 3's indicator, then a cell in row 10, then Shift+clicks the indicator of row 12, starting from row 3 would be a surprise. So a left press on a cell without Shift moves both anchors to that cell. The handler does not set Handled in that branch, so the press still goes on to the grid. A Shift press on a cell leaves the anchors alone, because it is itself extending something.

I limit this to hits on TableViewHitTest.RowCell instead of resetting the anchor on every unmatched press. In a long table the user scrolls between the two clicks, possibly by pressing the scroll bar, and a reset there would break the very case where ranges help most.

Row handles are not a stable identity: sorting or filtering can put another row behind the same number. I therefore remember the row object next to the handle and extend only if Grid.GetRow still returns an equal object for that handle. I also require both the anchor and the clicked row to have a visible index. When any of this fails, the clicked row becomes the anchor and is selected alone, which is better than a range from an arbitrary place. The cost is a reference to one row object, which is dropped when the behavior detaches.

Columns are simpler, since the anchor is the column object itself. If it has been hidden, IndexOf on View.VisibleColumns returns -1 and the clicked column takes over as anchor. The same happens on a first Shift+click with no anchor at all, because looking up null gives -1 as well.

Direction must not matter. For rows I compare the visible indexes and swap the two handles if the anchor lies below the clicked row, so an anchor at 7 and a Shift+click on 3 gives SelectCells from 3 to 7. For columns the smaller index is the start and the count is the absolute difference plus one: with B at index 1 and D at index 3 that is three columns from index 1, whichever was clicked first.

Fixed columns need care, because a cell in a fixed column can now serve as the anchor and a run of visible columns could include one. Passing the two ends to a single SelectCells call would take in everything between them. I select the columns of the run one at a time and filter out those whose Fixed is not FixedStyle.None. The clicked column comes through IsInColumnSelectionArea, so I expect it never to be fixed itself.

Row selection now consists of a clear followed by a select, so it gets the same BeginSelection and EndSelection pair with a finally block that column selection already has. The early return when there are no visible columns stays ahead of all this, so in that case neither the anchor nor the selection changes. The last row handle for columns is still worked out once, before the loop.

A test should pin down B then Shift+D giving B, C and D; a further Shift+click on A giving A and B only; and Ctrl+Shift keeping an unrelated column. For rows it should cover 7 then Shift+3, a plain click clearing the earlier row, a cell click followed by Shift on an indicator, and a re-sort between the two clicks falling back to the single row. Keyboard.Modifiers is read directly, so these probably need UI automation or a manual pass. What I would still check by hand is a grouped table, where group rows have handles of their own.

@@ -5,6 +5,10 @@
  * column zones, and PreviewMouseDown performs the matching selection using the same hit tests, so
  * the cursor and the click agree. Clicks handled here don't go on to the grid's own mouse
  * handling.
+ *
+ * A plain click starts a new selection and Ctrl+click adds to the existing one. Shift+click
+ * selects the range from the anchor, which is the row, column or cell last clicked without Shift,
+ * to the clicked row or column.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core.Native;
@@ -15,6 +19,7 @@
 using LibraryMigrator.Server.Utils;
 using LibraryMigrator.Server.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LibraryMigrator.Server.Views.Behaviors.GridViewBehaviors
@@ -34,6 +39,15 @@
         GridControl Grid => AssociatedObject.Grid;
         GridTableView View => AssociatedObject;
 
+        static bool IsControlPressed => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        static bool IsShiftPressed => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        // The anchors are the starting points of Shift+click ranges. The row object is kept beside
+        // its handle because sorting or filtering can give the handle to another row.
+        int? anchorRowHandle;
+        object anchorRow;
+        GridColumn anchorColumn;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -45,6 +59,9 @@
         {
             Grid.QueryCursor -= Grid_QueryCursor;
             Grid.PreviewMouseDown -= Grid_PreviewMouseDown;
+            anchorRowHandle = null;
+            anchorRow = null;
+            anchorColumn = null;
             base.OnDetaching();
         }
 
@@ -98,6 +115,13 @@
             {
                 SelectColumn(hitInfo.Column);
                 e.Handled = true;
+                return;
+            }
+            // A press on a cell is left to the grid, but later ranges start from that cell.
+            if (IsInCellArea(hitInfo) && !IsShiftPressed)
+            {
+                SetAnchorRow(hitInfo.RowHandle);
+                anchorColumn = hitInfo.Column;
             }
         }
         
@@ -110,6 +134,9 @@
 
         bool IsInRowSelectionArea(TableViewHitInfo hitInfo) =>
             hitInfo.HitTest == TableViewHitTest.IndicatorRowCell;
+
+        bool IsInCellArea(TableViewHitInfo hitInfo) =>
+            hitInfo.HitTest == TableViewHitTest.RowCell;
 
         bool IsInColumnSelectionArea(TableViewHitInfo hitInfo, MouseEventArgs e)
         {
@@ -137,25 +164,89 @@
         void SelectRow(int rowHandle)
         {
             if (View.VisibleColumns.Count == 0) return;
-            // Selects the row's cells from the first to the last visible column.
-            View.SelectCells(rowHandle, View.VisibleColumns.First(), rowHandle, View.VisibleColumns.Last());
-        }
-
-        void SelectColumn(GridColumn column)
-        {
+            if (!IsShiftPressed || !CanExtendFromAnchorRow(rowHandle))
+                SetAnchorRow(rowHandle);
+
+            // The anchor can lie below the clicked row, so the two are put in display order.
+            var startRowHandle = anchorRowHandle.Value;
+            var endRowHandle = rowHandle;
+            if (Grid.GetRowVisibleIndexByHandle(startRowHandle) > Grid.GetRowVisibleIndexByHandle(endRowHandle))
+            {
+                startRowHandle = rowHandle;
+                endRowHandle = anchorRowHandle.Value;
+            }
+
             Grid.BeginSelection();
             try
             {
-                // Holding Ctrl or Shift adds the column to the existing selection; otherwise the
-                // selection is cleared first. BeginSelection and EndSelection group these changes,
-                // and the finally block closes the group even if one fails.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                    Grid.UnselectAll();
-
-                // Selects from handle 0 to the handle of the last visible row in this column, then
-                // makes the column current.
+                ClearSelectionUnlessAdding();
+                // Selects the rows' cells from the first to the last visible column.
+                View.SelectCells(startRowHandle, View.VisibleColumns.First(), endRowHandle, View.VisibleColumns.Last());
+            }
+            finally
+            {
+                Grid.EndSelection();
+            }
+        }
+
+        void SetAnchorRow(int rowHandle)
+        {
+            anchorRowHandle = rowHandle;
+            anchorRow = Grid.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// A range needs both ends on display and the anchor handle still pointing at the same row.
+        /// </summary>
+        bool CanExtendFromAnchorRow(int rowHandle) =>
+            anchorRowHandle.HasValue
+            && Grid.GetRowVisibleIndexByHandle(anchorRowHandle.Value) >= 0
+            && Grid.GetRowVisibleIndexByHandle(rowHandle) >= 0
+            && Equals(Grid.GetRow(anchorRowHandle.Value), anchorRow);
+
+        bool CanExtendFromAnchorColumn(GridColumn column) =>
+            View.VisibleColumns.IndexOf(anchorColumn) >= 0 && View.VisibleColumns.IndexOf(column) >= 0;
+
+        /// <summary>
+        /// The columns from the anchor to the given one, in either direction, without fixed columns.
+        /// </summary>
+        IEnumerable<GridColumn> GetColumnsFromAnchor(GridColumn column)
+        {
+            if (anchorColumn == column)
+                return new[] { column };
+            var anchorIndex = View.VisibleColumns.IndexOf(anchorColumn);
+            var clickedIndex = View.VisibleColumns.IndexOf(column);
+            return View.VisibleColumns
+                .Skip(Math.Min(anchorIndex, clickedIndex))
+                .Take(Math.Abs(anchorIndex - clickedIndex) + 1)
+                .Where(c => c.Fixed == FixedStyle.None)
+                .ToList();
+        }
+
+        void ClearSelectionUnlessAdding()
+        {
+            // Only Ctrl keeps the existing selection. Shift alone replaces it with the range.
+            if (!IsControlPressed)
+                Grid.UnselectAll();
+        }
+
+        void SelectColumn(GridColumn column)
+        {
+            if (!IsShiftPressed || !CanExtendFromAnchorColumn(column))
+                anchorColumn = column;
+
+            Grid.BeginSelection();
+            try
+            {
+                // BeginSelection and EndSelection group these changes, and the finally block closes
+                // the group even if one fails.
+                ClearSelectionUnlessAdding();
+
+                // Selects from handle 0 to the handle of the last visible row in each column of the
+                // range, then makes the clicked column current.
                 var lastRowHandle = Grid.GetRowHandleByVisibleIndex(Grid.VisibleRowCount - 1);
-                View.SelectCells(0, column, lastRowHandle, column);
+                foreach (var rangeColumn in GetColumnsFromAnchor(column))
+                    View.SelectCells(0, rangeColumn, lastRowHandle, rangeColumn);
                 Grid.CurrentColumn = column;
             }
             finally
